The byte-level encryption and decryption in AESEncoding are two halves of one format, yet they are written in different ways. Each sets up the cipher for itself, encryption pushes the data through nested streams, and decryption handles it in a single call. Anyone checking that the two still match has to compare two unlike pieces of code, and a change to the setup must be made twice. Make both directions share the same setup and the same way of processing data, so they read as mirror images. Buffer layout, results, exceptions and public methods must stay as they are.

The two byte methods do opposite jobs on the same layout: 16 bytes of IV followed by the cipher text. Encrypt creates an Aes, assigns Key, generates an IV, writes that IV to a MemoryStream and then pushes the message through a CryptoStream on top of it. Decrypt also creates an Aes and assigns Key, but then takes the IV from the front of the buffer and makes one TransformFinalBlock call on the rest. The layout is symmetrical and the code is not, so I have to translate one style into the other before I can see that they agree.

Two things are actually duplicated or needlessly different. The first is the pair of lines that creates the cipher and gives it its key, which stands in both methods. The second is how the data goes through the transform. The streams in Encrypt earn nothing: the whole message is already in memory as an array, and the result is wanted as an array too. They only add two levels of nesting. The encryptor is also created inline as a constructor argument there, without a using of its own, whereas the decryptor has one.

I start with the setup. A small private CreateAes returns an Aes that already has the key, and both methods open their using block with it. The IV stays out of it deliberately, because that is the real difference between the directions: encryption draws a fresh one and decryption reads it from the buffer. Leaving that line in each method keeps the difference easy to see.

For the processing I add TransformToEnd, which takes a transform, a buffer and an offset, runs everything from the offset to the end through TransformFinalBlock, and disposes the transform. Encrypt calls it with offset 0 and Decrypt with IvLength. Encrypt then returns aes.IV followed by the cipher text, using Concat and ToArray, which suits code that already uses Take and ToArray for the IV on the way back.

I could go the other way and move Decrypt onto streams as well. That would make them symmetrical, but it would spread the longer form instead of the shorter one. It might also alter how malformed input behaves, and I don't want to touch that side. I could also fold everything into one method with a flag for the direction, but the IV is handled differently enough that the flag would mostly select between two separate bodies. Two small helpers leave each public method readable from top to bottom.

A five-byte message shows that the output keeps its shape. Today the stream receives 16 bytes of IV, and closing the CryptoStream flushes one padded block of 16, so the result is 32 bytes. With the new lines TransformFinalBlock pads the same five bytes to one block of 16, and putting the IV in front gives 32 again. On the way back, Decrypt passes offset 16 and a count of 32 minus 16, which are the same arguments as now, and the five bytes return.

The edges worth checking are an empty message and one that exactly fills a block. An empty array gives one full block of padding either way, so 32 bytes in total. A 16-byte message gets a whole extra block, so 48 bytes. A null buffer passed to Encrypt still fails with a NullReferenceException when its Length is read, only now inside TransformToEnd. In Decrypt the check that throws when the buffer holds no IV stays ahead of any cipher work.

Once MemoryStream is gone from Encrypt, the System.IO import should have no use left, so it goes too. System.Linq stays, since Take and now Concat depend on it. Signatures don't move: the settings window and the user control each create an AESEncoding and call Encrypt with text or bytes and Decrypt with text, and those calls compile and behave as they do today. Text encrypted earlier has probably been saved somewhere, which is one more reason to leave the layout alone.

Since each encryption draws a new IV, a test can't compare cipher text directly. It should pin the lengths instead, 32 bytes for an empty message and 48 for a 16-byte one, along with a round trip for each and for a message of several blocks. The most valuable case is a buffer encrypted before this change and kept as a fixed value, which must still decrypt to its known message; a round trip alone would miss both directions drifting together.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +19,16 @@
 
         private const int IvLength = 16;
 
+        /// <summary>
+        /// The cipher with its key set. The caller sees to the IV and disposes the cipher.
+        /// </summary>
+        private static Aes CreateAes()
+        {
+            Aes aes = Aes.Create();
+            aes.Key = Key;
+            return aes;
+        }
+
         public string Encrypt(string message)
         {
             return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(message)));
@@ -39,19 +48,11 @@
 
         public byte[] Encrypt(byte[] messageBuffer)
         {
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes())
             {
-                aes.Key = Key;
                 aes.GenerateIV();
-                using (MemoryStream output = new MemoryStream())
-                {
-                    output.Write(aes.IV, 0, aes.IV.Length);
-                    using (CryptoStream crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        crypto.Write(messageBuffer, 0, messageBuffer.Length);
-                    }
-                    return output.ToArray();
-                }
+                byte[] cipherText = TransformToEnd(aes.CreateEncryptor(), messageBuffer, 0);
+                return aes.IV.Concat(cipherText).ToArray();
             }
         }
 
@@ -64,14 +65,21 @@
             {
                 throw new CryptographicException("The buffer holds no IV.");
             }
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes())
             {
-                aes.Key = Key;
                 aes.IV = messageBuffer.Take(IvLength).ToArray();
-                using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                {
-                    return decryptor.TransformFinalBlock(messageBuffer, IvLength, messageBuffer.Length - IvLength);
-                }
+                return TransformToEnd(aes.CreateDecryptor(), messageBuffer, IvLength);
+            }
+        }
+
+        /// <summary>
+        /// Runs the buffer from the offset to its end through the transform and disposes the transform.
+        /// </summary>
+        private static byte[] TransformToEnd(ICryptoTransform transform, byte[] buffer, int offset)
+        {
+            using (transform)
+            {
+                return transform.TransformFinalBlock(buffer, offset, buffer.Length - offset);
             }
         }
     }
